The request methods built on HttpWebRequest (HttpGet and the four HttpPost overloads) always decode the response body as UTF-8, unless a byte order mark says otherwise. The server's declared charset is ignored. A server that answers with something like "text/plain; charset=gbk" therefore comes back as garbled text, and JSON parsed from such a reply may fail or carry broken strings. Responses should be decoded with the charset the server names in its Content-Type. When no charset is given, or the name is not one the runtime knows, decoding should stay UTF-8 as it is today.

Every HttpWebRequest-based method in this class reads its reply the same way: new StreamReader(response.GetResponseStream()).ReadToEnd(). That constructor uses UTF-8 and detects encoding only from a byte order mark. The comment in HttpGet already admits this: the text is read as UTF-8 "whatever charset the response declares". So when a server replies in GBK, Latin-1 or any other declared charset, the caller gets the wrong characters. The cause is simply that the Content-Type of the response is never consulted.

The same line appears five times: in HttpGet, in the empty-body HttpPost, in the form HttpPost, in the Dictionary JSON HttpPost and in the object JSON HttpPost. Fixing only some of them would leave the overloads disagreeing about the same server. I want one private static method that takes the HttpWebResponse and returns the decoded string. Each of the five call sites then swaps its StreamReader line for a call to it. This keeps the charset logic in one place instead of five copies. The helper stays private, so no public signature changes and every existing call still compiles.

For reading the charset I parse response.ContentType myself rather than relying on HttpWebResponse.CharacterSet. That property's fallback when no charset is declared has differed between runtimes, and in some cases it reports ISO-8859-1. That would silently change today's UTF-8 default for responses that just say "application/json". My method splits the header on ';', trims each part and looks for one starting with "charset=" in any case. It strips surrounding quotes and hands the name to Encoding.GetEncoding. If the name is empty or unknown, GetEncoding throws ArgumentException. I catch that and keep UTF-8, so an odd header never turns a good reply into an error message.

The reader is built as new StreamReader(stream, encoding, true). With no charset, that is Encoding.UTF8 with byte order mark detection on, which is exactly what the one-argument constructor does now. Responses without a declared charset therefore decode byte for byte as before. With a charset, a byte order mark still wins over the header, which matches how the current code already treats a BOM.

Two examples. Take a reply with Content-Type "text/plain; charset=gbk" whose body is the GBK bytes of "备份成功". Today those eight bytes are read as UTF-8, and the caller gets replacement characters instead of the four Chinese characters. With the new reading it gets "备份成功". Now take a reply with Content-Type "application/json" and a UTF-8 body. No charset part is found, the encoding stays UTF8, and the string is the same as today. A header of charset="utf-8" with quotes is trimmed to utf-8 and also gives UTF-8.

Edge cases. In HttpGet the response comes from an "as" cast, so it could be null. Today that null is dereferenced at GetResponseStream. With the helper it is dereferenced at ContentType instead. Either way the NullReferenceException is caught and its message returned, so nothing changes there. On runtimes where code-page encodings such as GBK are not registered, GetEncoding throws ArgumentException, and the reply falls back to UTF-8 as it does now, so it is no worse. Callers that compare a reply to "ok", or parse ASCII JSON, see identical strings, because ASCII decodes the same under these charsets.

Outside the StreamReader lines nothing else moves. Timeouts, keep-alive, headers, the way request bodies are built and the close and abort order all stay as they are. The HttpGet comment about reading UTF-8 regardless of the declared charset becomes false and has to be rewritten to describe the new rule. HttpWebPost goes through WebClient rather than HttpWebRequest, is marked obsolete, and keeps its own explicit UTF-8 decoding. That is outside this task.

A test should use a local listener that serves the same text three ways: with charset=gbk or charset=iso-8859-1, with no charset, and with an unknown charset name. It should assert that HttpGet and each HttpPost overload return the original text in the first case and UTF-8 decoding in the other two. A fourth case should send a quoted, upper-case "CHARSET=\"UTF-8\"" parameter to pin the case-insensitive match and the quote stripping.

@@ -50,9 +50,9 @@
                 // GetResponse throws WebException for error status codes such as 404 or 500. The
                 // caller then receives that exception's message, not the server's error body.
                 var response = httpWebRequest.GetResponse() as HttpWebResponse;
-                // StreamReader detects the encoding from a byte order mark and otherwise reads
-                // UTF-8, whatever charset the response declares.
-                String responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                // The body is decoded with the charset declared in the response's Content-Type,
+                // falling back to UTF-8; a byte order mark still takes precedence.
+                String responseString = ReadResponseString(response);
                 httpWebRequest.Abort();
                 if (response != null)
                 {
@@ -135,8 +135,7 @@
                 httpWebRequest.ContentLength = 0;
                 httpWebRequest.KeepAlive = false;
                 var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                String responseString =
-                    new StreamReader(httpWebResponse.GetResponseStream()).ReadToEnd();
+                String responseString = ReadResponseString(httpWebResponse);
                 if (httpWebResponse != null)
                 {
                     httpWebResponse.Close();
@@ -200,7 +199,7 @@
                 }
 
                 var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                String responseString = new StreamReader(httpWebResponse.GetResponseStream()).ReadToEnd();
+                String responseString = ReadResponseString(httpWebResponse);
                 if (httpWebResponse != null)
                 {
                     httpWebResponse.Close();
@@ -246,7 +245,7 @@
 
                 var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 
-                String responseString = new StreamReader(httpWebResponse.GetResponseStream()).ReadToEnd();
+                String responseString = ReadResponseString(httpWebResponse);
                 if (httpWebResponse != null)
                 {
                     httpWebResponse.Close();
@@ -306,7 +305,7 @@
 
                 var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 
-                String responseString = new StreamReader(httpWebResponse.GetResponseStream()).ReadToEnd();
+                String responseString = ReadResponseString(httpWebResponse);
                 if (httpWebResponse != null)
                 {
                     httpWebResponse.Close();
@@ -391,5 +390,40 @@
             {
             }
         }
+
+        /// <summary>
+        /// 按响应声明的字符集读取响应内容
+        /// </summary>
+        /// <param name="response">HTTP响应</param>
+        /// <returns>响应文本</returns>
+        private static String ReadResponseString(HttpWebResponse response)
+        {
+            // Uses the charset named in the Content-Type header, such as "text/html; charset=gbk".
+            // Without one, or with a name the runtime does not know, the text is read as UTF-8 as
+            // before. A byte order mark still takes precedence over either.
+            Encoding encoding = Encoding.UTF8;
+            string contentType = response.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string item = part.Trim();
+                    if (item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string charset = item.Substring("charset=".Length).Trim().Trim('"', '\'');
+                        try
+                        {
+                            encoding = Encoding.GetEncoding(charset);
+                        }
+                        catch (ArgumentException)
+                        {
+                            encoding = Encoding.UTF8;
+                        }
+                        break;
+                    }
+                }
+            }
+            return new StreamReader(response.GetResponseStream(), encoding, true).ReadToEnd();
+        }
     }
 }
